Pipe export is fragile wherever it turns Revit parameter text into numbers. The insulation thickness and the flow diameter both go through Convert.ToDouble on display text. An uninsulated pipe, or a value shown with a unit suffix, can probably throw and stop the whole export. The results also depend on the project's display units.

There is a second problem. When an explicit nominal diameter (dn) is set, it is written as the pipe's diameter, but the elevation correction still uses the parameter's diameter.

Lengths should be read reliably in millimetres. The elevation correction should use the same diameter that is exported.

Today createEntity reads two lengths as text and converts them with Convert.ToDouble. The insulation thickness is converted from RevitPublicFun.OutputPara of RBS_REFERENCE_INSULATION_THICKNESS, then rounded and written as the protect thickness. The flow diameter, strWaterPipeDiameter, is converted inside the dWidth line. That line halves it and multiplies by 0.001, so the code assumes the text is a plain millimetre number. Convert.ToDouble accepts nothing else. An empty string throws FormatException, and so does "100 mm". OutputPara probably returns the formatted or empty value of the parameter. An uninsulated pipe, or any project whose display format carries a unit symbol, would then abort the export of this element and probably of everything after it.

The text also depends on the project's display units. Revit stores length parameters as doubles in feet no matter how they are displayed. Reading the stored value and multiplying by 304.8 always gives millimetres. The display text gives millimetres only when the project happens to be set up that way. The diameter comment says the value is in millimetres, and the thickness is rounded to whole units. Both fit a millimetre convention, so the stored double is the right source.

The second weakness is a mismatch. When the inherited dn is not -1, its text replaces the flow diameter in both setWaterPipeDiameter and setRefrigerantDiameter. The half width used for the elevation correction is still taken from strWaterPipeDiameter. The existing comment even says that dWidth comes from the parameter text, not from dn. So the exported pipe claims one diameter while its top or bottom elevation was shifted by half of another. Take a pipe whose flow diameter is 100 with dn set to 150 and a start height of 3.00 m, center-line level type and slope factor 1. Today it is written with diameter "150", but dWidth is 0.05 m and the start elevation becomes 3.05 m. A 150 mm pipe should be shifted by 0.075 m, giving 3.075 m.

I want one small piece of parameter reading that both places share. It takes a Parameter and returns millimetres. If the parameter is null or has no value, it returns 0. If its storage type is double, it returns AsDouble times a feet-to-millimetre constant. Otherwise it falls back to the leading number of the OutputPara text. The fallback only matters for odd parameters, since both diameter and insulation thickness are double parameters in Revit. It keeps the method total, so there is never an exception, only a number or 0.

For the text fallback I take the leading run of digits, dots, commas and an initial sign. I parse it first with the current culture and the same number style Convert.ToDouble uses, Float plus AllowThousands. Then I try the invariant culture. Plain numeric text that parsed before therefore parses to the same value now. Text with a unit suffix such as "100 mm" yields 100 instead of an exception. Text with no leading number yields 0. This needs a using for System.Globalization, which is standard library.

There are cheaper-looking alternatives. Wrapping the two Convert.ToDouble calls in try/catch would stop the crash. It would still tie the numbers to display units, though, and it would still silently produce 0 for "100 mm". A second option is to keep the text for the diameter and only fix the thickness. That would leave the dn mismatch, which is the more visible geometric error. Reading stored values fixes both classes of problem at the source.

For the half width I choose the diameter in one expression. If dn is not -1, I use Convert.ToDouble(dn), the same value whose text is written as the diameter. Otherwise I use the millimetre reading of RBS_PIPE_FLOW_DIAMETER_PARAM. Convert.ToDouble works whether dn is an integer or a floating type, and the comparison with -1 already implies it is numeric. The rest is unchanged: dWidth is that diameter halved and converted to metres, and the level-type switch adds or subtracts dWidth times dSlope. I replace the now-false comment about dWidth coming from the parameter text with one that states the new source, and I adjust the header comment the same way.

What is written stays as it is. strWaterPipeDiameter is still the OutputPara text and is still written to both diameter fields unless dn overrides it. The deduplication comparer matches on getWaterPipeDiameter, name, material and level type, so matching behaves exactly as before. The thickness still goes through Math.Round(iThickness, 0) into setProtectThickness.

Two effects will be noticed. First, pipes that used to throw now export, with a thickness of 0 when there is no insulation value. Second, in projects whose display units are not millimetres, the thickness and the elevation correction are now in millimetres and metres as the code intends, instead of scaled display numbers.

With a normal metric pipe and dn equal to -1, nothing changes numerically. A flow diameter of 100 mm is stored as 100/304.8 feet, about 0.3281. Multiplied back by 304.8 that is 100. dWidth is 0.05 m as before, and the 3.00 m start still becomes 3.05 m for the center-line type. An insulation thickness of 25 mm reads as 25 and rounds to 25, as before.

Some edge cases need care. A parameter that exists but has no value, as HasValue reports, returns 0 rather than a garbage AsDouble. A null parameter, for example on a pipe type without that built-in parameter, also returns 0. A dn of -1 is the sentinel and never reaches the width. A negative flow diameter cannot occur in Revit, but the text fallback would return it unchanged, as Convert.ToDouble did. The floor lookup still happens after the correction from the corrected start height, so a larger width can move a pipe near a floor boundary onto a different floor. That follows from making the width right, not from a new rule.

The constant belongs on the class rather than inline. A named value makes it obvious that this is the feet-to-millimetre factor and not a magic scale, and the double branch of the reader can rely on it. The helpers are private static because they use no instance state. I group them in their own region after createEntity, matching the file's region layout.

A test should pin down several cases. A pipe with an unset insulation thickness exports with protect thickness 0 instead of throwing. A pipe with dn set to 150 and a flow diameter of 100, center-line type, slope factor 1 and start at 3.00 m gets a start elevation offset of 0.075 m above its floor reference, while its written diameter remains "150". The same pipe with dn equal to -1 keeps the 0.05 m offset. For the text parser, "100" gives 100, "100 mm" gives 100, "" gives 0, "abc" gives 0 and "-5" gives -5. Whether a custom shared parameter with string storage ever reaches this path is something I would still check against real models. The fallback exists so that it cannot break the export if it does.

@@ -1,8 +1,11 @@
 /*
  * Exports Revit pipes as NGfc2VentilationWaterPipe entities and skips anything that is not a Pipe.
  * createEntity copies the classification, material, insulation, diameter and system parameters.
+ * Lengths used in calculations are read in millimetres from the stored parameter values, so a
+ * unit-suffixed text or a missing insulation thickness gives a number or 0 instead of an error.
  * Start and end elevations come from the endpoints held by GfcLineEntityExporter, corrected by
- * half the flow diameter and the slope factor for the level type. exportElement deduplicates
+ * half the written diameter (dn when set, otherwise the flow diameter) and the slope factor for
+ * the level type. exportElement deduplicates
  * through a static map matched on name, material, level type and diameter. ClearEdoMap resets that
  * map.
  */
@@ -11,6 +14,7 @@
 using Revit2GFCModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RevitExport.GALMEDEX
@@ -26,6 +30,11 @@
         }
 
 
+        /// <summary>
+        /// Revit stores lengths in feet internally; one foot is 304.8 millimetres.
+        /// </summary>
+        private const double dFeet2Millimeter = 304.8;
+
         #region Constructor
         public GfcVentilationWaterPipeExporter() : base() { }
         public GfcVentilationWaterPipeExporter(XYZ ptStart, XYZ ptEnd) : base(ptStart, ptEnd) { }
@@ -64,7 +73,8 @@
             ventilationWaterPipe.setProtectLayerMaterial(RevitWriter.WriteString(strInsulationType));
             ventilationWaterPipe.setProtectMaterial(RevitWriter.WriteString(strInsulationType));
 
-            double iThickness = Convert.ToDouble(RevitPublicFun.OutputPara(currentPipe.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS)));
+            // Pipes without an insulation thickness value give 0.
+            double iThickness = GetLengthInMillimeter(currentPipe.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS));
             ventilationWaterPipe.setProtectThickness(Math.Round(iThickness, 0));
 
             //公称直径
@@ -95,8 +105,12 @@
             double dBottomLevel = Math.Max(sZ, eZ);
 
             ///根据直径和管道坡度计算
-            double dWidth = Convert.ToDouble(strWaterPipeDiameter) / 2.0 * 0.001; //把毫米转为米
-            // dWidth above comes from the parameter text, not from dn, e.g. "100" gives 0.05 m.
+            // The half width uses the diameter that is written above: dn when it is set, otherwise
+            // the flow diameter read in millimetres, e.g. 100 mm gives 0.05 m and dn 150 gives 0.075 m.
+            double dDiameter = (dn != -1)
+                ? Convert.ToDouble(dn)
+                : GetLengthInMillimeter(currentPipe.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_DIAMETER_PARAM));
+            double dWidth = dDiameter / 2.0 * 0.001; //把毫米转为米
             double dSlope = RevitPublicFun.GetLineAngleCos(start, end);
 
             //中心线0,顶部1,底部2 
@@ -158,6 +172,81 @@
 
         }
 
+        #endregion
+
+        #region Length Parameters
+
+        /// <summary>
+        /// Reads a length parameter in millimetres. Double parameters are converted from Revit's
+        /// internal feet, so the result does not depend on the project's display units; other
+        /// parameters fall back to the leading number of their text. Returns 0 when the parameter
+        /// is missing, has no value or holds no number.
+        /// </summary>
+        private static double GetLengthInMillimeter(Parameter param)
+        {
+            if (param == null || !param.HasValue)
+            {
+                return 0.0;
+            }
+
+            if (param.StorageType == StorageType.Double)
+            {
+                return param.AsDouble() * dFeet2Millimeter;
+            }
+
+            return ParseLeadingNumber(RevitPublicFun.OutputPara(param));
+        }
+
+        /// <summary>
+        /// Parses the number at the start of a text such as "100" or "100 mm". The current culture
+        /// is tried first with the same number style as Convert.ToDouble, then the invariant
+        /// culture. Returns 0 when the text does not start with a number.
+        /// </summary>
+        private static double ParseLeadingNumber(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return 0.0;
+            }
+
+            string strTrim = strValue.Trim();
+            int iLength = 0;
+            while (iLength < strTrim.Length)
+            {
+                char chCurrent = strTrim[iLength];
+                if (char.IsDigit(chCurrent) || chCurrent == '.' || chCurrent == ','
+                    || ((chCurrent == '-' || chCurrent == '+') && iLength == 0))
+                {
+                    iLength++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (iLength == 0)
+            {
+                return 0.0;
+            }
+
+            string strNumber = strTrim.Substring(0, iLength);
+            NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double dValue;
+            if (double.TryParse(strNumber, numberStyles, CultureInfo.CurrentCulture, out dValue))
+            {
+                return dValue;
+            }
+            if (double.TryParse(strNumber, numberStyles, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return 0.0;
+        }
+
+        #endregion
+
+        #region Export Element
+
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcVentilationWaterPipeEdo2ElementMap.FindEdoElement(entity);
